Draw fire does not end cleanly. Being knocked back is meant to break the ability, yet the owner keeps drawing fire. When the ability does end, the stop message covers a smaller area than the opening one and goes to a fixed set of factions instead of the owner's enemies, so some enemies can stay fixed on an owner who is no longer drawing fire.

A knockback should end the ability. The stop message should cover the opening range and the owner's enemy factions. An ended ability should neither draw fire nor finish again because of a popped state.

The clearest fault is a mismatch between two places that must agree. Start registers AIEntityEventCallbackDelegate for AIEventNotification.KnockedBack, but the delegate only acts when the event is AIEventNotification.Stunned. Assuming the entity passes on the event that was registered for, the delegate is called with KnockedBack, the comparison is false and nothing happens. The comment at the top of the file counts the callback among the ways to reach Stop, so the intent is plain and the condition is what is wrong.

There are two ways to make them agree: register for Stunned, or test for KnockedBack. I choose the second. The registration, the matching UnRegisterEventCallback in Stop and the header comment all speak of a knockback, and only the test inside the delegate disagrees. Registering for both events would make a stun end the ability as well, which is a design change that nothing here asks for.

The second fault is in how enemies are released. Start sends DRAW_FIRE at AIWorld.ms_StandardEnemyVisionRange * 1.5F, while Stop sends DRAW_FIRE_STOP at the plain AIWorld.ms_StandardEnemyVisionRange. Take a vision range of 20 as an example: the opening message reaches 30 and the stop message reaches 20. An enemy standing 26 away is told to turn on the owner and never told to let go. With the stop message sent at the same scale it also reaches 30, and that enemy is released. I put the factor in one named constant used at both ends, because two separate literals are how the ranges could drift apart again.

The third fault is the audience. DRAW_FIRE goes to FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), whereas DRAW_FIRE_STOP goes to the literal 393228, which has bits 2, 3, 17 and 18 set. That number is probably the enemy mask of one particular group, written in by hand. For an owner whose enemies sit on bit 4, the opening mask is 16, and 16 has no bit in common with 393228, so none of those enemies would hear the stop. In the other direction, the literal can also address factions that were never drawn. Asking the same faction call at the end gives 16 in that example, so the two messages address the same factions.

One limit remains on that point: the mask is computed when the ability stops, from the group the owner has at that moment. If an owner can change sides while drawing fire, the two masks could still differ. Remembering the mask from Start would cover that, but I have nothing here that says groups change during an ability, and asking again matches how the repeated broadcast already works. In the same way, the stop range is measured from where the owner stands at the end, so an enemy left far behind can still be missed. I accept both for now.

Making the knockback work also means looking at what can run after an early end. ActiveLogic counts m_LocalTimer down and sends DRAW_FIRE whenever it falls below zero, without asking whether the ability is still in effect. If a knockback arrives and ActiveLogic gets one more call, with the timer at 0.01 and a frame time of 0.016, the timer goes to -0.006, is reset to 1.0 and DRAW_FIRE goes out after DRAW_FIRE_STOP. Whether the base class really makes such a call still has to be checked, but the check costs almost nothing and the failure would undo the whole release. So the countdown and the message only run while m_SuccessfullyStarted is true. The call to base.ActiveLogic stays outside that condition and its result is returned as before.

StatePopped has a related problem. It calls ActiveFinished unconditionally, and a knockback probably pops the owner's state too. Until now the knockback itself did nothing, so that path finished the ability once. With the delegate working, the callback finishes it and the popped state would finish it a second time. Stop is protected against repetition, but ActiveFinished also does base class work, and I would not assume that is harmless twice. StatePopped therefore finishes the ability only while it is still started.

I reuse m_SuccessfullyStarted for both checks. It is set in Start and cleared in Stop, which is exactly the period in question, and a second flag would only have to be kept in step with it. Its comment describes it as a guard for Start and Stop alone, so that description has to grow, and the header comment should state where the stop message goes.

One thing to verify is the event dispatch. The delegate now reaches UnRegisterEventCallback while the entity is still delivering the event. If the entity walks a plain list of callbacks, removing one in the middle could upset it. Deferring the end to the next ActiveLogic call would avoid that, but logic may well be suspended during a knockback, which would leave the owner drawing fire for its duration. The delegate was already written to finish directly, so I keep that.

Several things deliberately stay. The repeated message keeps the plain vision range and its one second timer, DRAW_FIRE_STOP keeps true as its last argument, and the opening message still reaches 1.5 times the vision range. The program keeps a list of AbilityDrawFire.AbilityData and iterates over it, and neither that type nor any public signature is affected.

A test should start the ability, raise KnockedBack and expect a single DRAW_FIRE_STOP, with the flag cleared. It should then call ActiveLogic past a second and StatePopped once, and expect no further DRAW_FIRE and no second finish. Another should place an enemy between 1 and 1.5 times the vision range, in a faction outside 393228, and expect it to receive both messages.

@@ -1,9 +1,9 @@
 /*
  * Makes its owner a focus for enemy attention while the ability is active. Start broadcasts a
  * DRAW_FIRE message to the owner's enemy factions, sets the DrawFire entity flag and registers a
- * knockback callback. ActiveLogic then repeats the broadcast. Finishing, cancelling, StatePopped
- * or the callback all lead to Stop, which clears the flag, drops the callback and broadcasts
- * DRAW_FIRE_STOP.
+ * knockback callback. ActiveLogic then repeats the broadcast until the ability stops. Finishing,
+ * cancelling, StatePopped or a knockback all lead to Stop, which clears the flag, drops the
+ * callback and broadcasts DRAW_FIRE_STOP to the enemy factions over the range that Start used.
  */
 using UnityEngine;
 using System;
@@ -20,10 +20,16 @@
 	
 //local
 
+	/// <summary>
+	/// Start reaches this many times the standard enemy vision range. Stop uses the same scale, so
+	/// that an enemy drawn at the outer edge is also told when the ability is over.
+	/// </summary>
+	private const float ms_StartRangeScale = 1.5F;
 	private float m_LocalTimer;
 	/// <summary>
-	/// Guards Start and Stop, so repeated activation or repeated finish and cancel calls neither
-	/// register the callback twice nor send a second stop message.
+	/// True from Start until Stop. Guards both, so repeated activation or repeated finish and cancel
+	/// calls neither register the callback twice nor send a second stop message. ActiveLogic and
+	/// StatePopped check it too, so an ended ability neither draws fire nor finishes again.
 	/// </summary>
 	private bool m_SuccessfullyStarted;
 	
@@ -59,7 +65,7 @@
 		{
 			m_SuccessfullyStarted = true;
 			m_AIEntity.RegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallbackDelegate);
-			AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange * 1.5F, AIWorld.ms_InfinityHearingRange*1000, FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), false));
+			AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange * ms_StartRangeScale, AIWorld.ms_InfinityHearingRange*1000, FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), false));
 			m_Owner.GetComponent<AIEntity>().m_Flags |= EntityFlags.DrawFire;
 			m_LocalTimer = 1.0F;
 		}
@@ -68,14 +74,18 @@
 	protected override bool ActiveLogic ()
 	{
 		// Counts down by frame time and is reset to 1.0 once it drops below zero. The DRAW_FIRE
-		// message, at the plain vision range rather than the 1.5 times range used in Start, is
-		// therefore re-sent just over once a second.
-		m_LocalTimer -= Time.deltaTime;
-		
-		if (m_LocalTimer < 0.0F)
+		// message, at the plain vision range rather than the wider range used in Start, is
+		// therefore re-sent just over once a second. Nothing is sent once Stop has run, as that
+		// would draw the enemies again right after they were released.
+		if (m_SuccessfullyStarted)
 		{
-			m_LocalTimer = 1.0F;
-			AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange, AIWorld.ms_InfinityHearingRange*1000, FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), false));
+			m_LocalTimer -= Time.deltaTime;
+			
+			if (m_LocalTimer < 0.0F)
+			{
+				m_LocalTimer = 1.0F;
+				AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange, AIWorld.ms_InfinityHearingRange*1000, FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), false));
+			}
 		}
 		
 		bool ret = base.ActiveLogic();
@@ -84,7 +94,11 @@
 
 	public void StatePopped(State _state)
 	{
-		this.ActiveFinished(this.m_Target);
+		// A knockback may already have ended the ability before the state is popped.
+		if (m_SuccessfullyStarted)
+		{
+			this.ActiveFinished(this.m_Target);
+		}
 	}
 
 	private void Stop ()
@@ -94,13 +108,20 @@
 			m_Owner.GetComponent<AIEntity>().m_Flags &= ~EntityFlags.DrawFire;
 			m_SuccessfullyStarted = false;
 			m_AIEntity.UnRegisterEventCallback(AIEventNotification.KnockedBack, AIEntityEventCallbackDelegate);
-			AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE_STOP, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange, AIWorld.ms_InfinityHearingRange*1000, 393228, true));
+			
+			// Same factions and same range as the message in Start, so that every enemy it drew
+			// is released.
+			AIWorld.Get().AddMessage(Message.CreateMessageCause(EventMessageType.DRAW_FIRE_STOP, m_Owner.transform, m_Owner.transform, AIWorld.ms_StandardEnemyVisionRange * ms_StartRangeScale, AIWorld.ms_InfinityHearingRange*1000, FactionManager.Get().GetEnemiesMask(m_AIEntity.m_Group), true));
 		}
 	}
 	
+	/// <summary>
+	/// Registered in Start for KnockedBack. Being knocked back ends the ability at once, and
+	/// ActiveFinished leads to Stop, which releases the enemies.
+	/// </summary>
 	void AIEntityEventCallbackDelegate(AIEntity _target, AIEventNotification _event)
 	{
-		if (_event == AIEventNotification.Stunned)
+		if (_event == AIEventNotification.KnockedBack)
 			ActiveFinished(this.m_Target);
 	}
 }
